The chat page wires most of its behaviour through member names spelled as string literals. The view-model state switch matches "IsRecording", "IsEditing" and "IsReady", and the code-built cells bind to paths such as "ViewModel.PlayVoiceCommand", "IsPlayingVoice" and "TranslateContent". The two message templates also disagree on style: one uses nameof and a bare ".", the other raw strings and new Binding("."). If any of these members is renamed, the page compiles but quietly stops reacting. All of these references should be checked by the compiler, written one consistent way, and resolve to exactly the same paths as today.

The page does two jobs that depend on member names. OnBoundViewModelPropertyChanged switches on PropertyChangedEventArgs.PropertyName and compares it with the literals "IsRecording", "IsEditing" and "IsReady" to decide which Update method to call. The cell factories then set bindings whose paths are also strings. These include the item paths "IsPlayingVoice", "TextContent", "IsTextContentVisible" and "TranslateContent", and the page-relative command paths "ViewModel.PlayVoiceCommand", "ViewModel.EditCommand", "ViewModel.TranslateCommand" and "ViewModel.SelectChatTypeCommand".

Every one of these is a weak link. If IsRecording on AiDialogViewModel is renamed, the case label still compiles but never matches, so the buttons stop switching while recording. If PlayVoiceCommand is renamed, the binding fails at runtime, and all that results is a binding warning in the debug output and a voice button that does nothing. Nothing fails loudly, and the compiler offers no help.

The file is also inconsistent within itself, which shows that this is an idiom to fix and not a deliberate choice. The user template already writes nameof(AIChatHistoryItem.IsPlayingVoice) and nameof(AIChatHistoryItem.TextContent), and so does CreateTagLabelCell for ItemTitleImage. The AI template, written a little differently, spells the same two paths as "IsPlayingVoice" and "TextContent" inside new Binding(...). For the self path, one template passes "." straight to the SetBinding(property, path) overload, while the other template and CreateChatTypeView wrap it in new Binding(".").

For the property switch I use nameof(AiDialogViewModel.IsRecording), nameof(AiDialogViewModel.IsEditing) and nameof(AiDialogViewModel.IsReady) as the case labels. nameof produces a compile-time constant, so it is valid in a case label, and those three properties are already read directly in the Update methods, so they certainly exist and are accessible. The null and empty cases stay as they are, because they describe the "everything changed" convention and not a member.

For the item paths I follow the pattern the user template already uses: SetBinding(property, nameof(AIChatHistoryItem.X)). This is the shorter overload, it reads the same in both templates, and it yields the identical path string. IsPlayingVoice and TextContent are already referenced through nameof in this file. IsTextContentVisible and TranslateContent are bound on cells whose context is an AIChatHistoryItem, so they are probably properties of that type as well. The compiler will confirm this as soon as the nameof is written, and that check is exactly the point of the change.

For the self path I use Binding.SelfPath. It is MAUI's own public constant for ".", and it states the intent ("bind to the item itself") better than a lone dot. The user template comment that currently talks about the "." parameter then needs rewording, because that text would otherwise describe code that is no longer there.

The command paths are the awkward case, because they are composite: a page property followed by a view-model member, resolved against source: this. I could write $"{nameof(ViewModel)}.{nameof(AiDialogViewModel.PlayVoiceCommand)}" inline at each of the five call sites, but that repeats a long expression and the source: this argument every time. It also makes it easy for one site to forget the source and silently bind against the cell's item instead. A small private method on the page that takes the command name and returns new Binding($"{nameof(ViewModel)}.{commandName}", source: this) captures the one rule they all share. Each call site then passes nameof(AiDialogViewModel.SomeCommand).

The commands are probably source-generated properties on AiDialogViewModel, since the page already calls ViewModel.RecordCommand and ViewModel.StopRecordCommand as plain members. nameof works on generated members just as it does on hand-written ones. The helper's parameter stays a plain string on purpose, because the caller supplies the nameof and that keeps the helper reusable for any command.

I considered leaving the command bindings alone and only fixing the property names. That would leave the most fragile references unchecked. A dead command binding is the hardest failure to notice, because the control still renders normally. I also considered a typed, expression-based binding. That would require a different binding construction style from the rest of the file and from the generated CompiledBindings setup, which is more than this cleanup warrants.

Here is a concrete example. When the view model raises PropertyChanged with PropertyName "IsRecording", the current code matches the literal case and calls UpdateRecordingState. After the change, nameof(AiDialogViewModel.IsRecording) evaluates to the same "IsRecording", so the same method runs and animateImageButton2 becomes visible while the other two controls hide. The observable behaviour is identical. The difference appears on a rename: if the property became IsCapturing, the current code would silently skip the update, while the new code refuses to compile until the case label is fixed.

A second example is the AI voice button. It is currently bound with new Binding("ViewModel.PlayVoiceCommand", source: this). After the change, the helper builds a Binding with Path "ViewModel.PlayVoiceCommand" and the same page source, so the resolved command object is unchanged. The parameter binding Binding.SelfPath is "." and still hands the cell's AIChatHistoryItem to the command, as the user template already does. The same holds for EditCommand and TranslateCommand on the long-press effects and SelectChatTypeCommand on the tag tap gesture. In the tag case the self path is a DialogTypeTag rather than a chat item.

For edge cases, none of the produced strings change, so the CompiledBindings template classes, the DialogItemTemplateSelector and anything else that depends on these paths are unaffected. The ItemsSource logic, the collection mirroring and the scroll callback are not touched. The public surface stays the same: ChatHistorys and the constructor keep their shape, so the DI registration and the test that casts CurrentPage to AiDialogPage and reads ViewModel still work. The helper is private and introduces no new names for other files. The only newly observable effect is at build time, when a misspelled or renamed member becomes an error rather than a runtime no-op.

A test should pin down that the paths still resolve. With the page running, setting IsRecording on the view model should toggle the visibility of the two image buttons, and setting IsEditing should hide grid1. In the tests, executing the voice button's bound command on a user cell and on an AI cell should reach PlayVoiceCommand with that cell's item as the parameter. Long-pressing text should reach EditCommand for user messages and TranslateCommand for AI messages. These checks would catch a helper that dropped source: this or a template that lost its self-path parameter, which are the two mistakes this cleanup could realistically introduce.

@@ -82,13 +82,13 @@
             case "":
                 UpdateAllStates(viewModel);
                 break;
-            case "IsRecording":
+            case nameof(AiDialogViewModel.IsRecording):
                 UpdateRecordingState(viewModel);
                 break;
-            case "IsEditing":
+            case nameof(AiDialogViewModel.IsEditing):
                 UpdateEditingState(viewModel);
                 break;
-            case "IsReady":
+            case nameof(AiDialogViewModel.IsReady):
                 UpdateReadyState(viewModel);
                 break;
         }
@@ -301,9 +301,9 @@
                 Content = voicePlayer,
             };
             // The source is the page, so the command comes from the page's ViewModel, while the
-            // "." parameter is the cell's own AIChatHistoryItem.
-            voiceButton.SetBinding(AnimateContentButton.CommandProperty, new Binding("ViewModel.PlayVoiceCommand", source: this));
-            voiceButton.SetBinding(AnimateContentButton.CommandParameterProperty, ".");
+            // self-path parameter is the cell's own AIChatHistoryItem.
+            voiceButton.SetBinding(AnimateContentButton.CommandProperty, ViewModelCommandBinding(nameof(AiDialogViewModel.PlayVoiceCommand)));
+            voiceButton.SetBinding(AnimateContentButton.CommandParameterProperty, Binding.SelfPath);
             stack.Children.Add(voiceButton);
 
             var textLabel = new Label
@@ -324,8 +324,8 @@
             };
             // A long press on the user's text runs EditCommand with the message; the AI template
             // binds TranslateCommand here instead.
-            effectsView.SetBinding(SfEffectsView.LongPressedCommandProperty, new Binding("ViewModel.EditCommand", source: this));
-            effectsView.SetBinding(SfEffectsView.LongPressedCommandParameterProperty, ".");
+            effectsView.SetBinding(SfEffectsView.LongPressedCommandProperty, ViewModelCommandBinding(nameof(AiDialogViewModel.EditCommand)));
+            effectsView.SetBinding(SfEffectsView.LongPressedCommandParameterProperty, Binding.SelfPath);
 
             var textBorder = new RichBorder
             {
@@ -371,6 +371,16 @@
     }
 
 
+    /// <summary>
+    /// Builds a binding to a command on the page's ViewModel, with the page itself as the source,
+    /// so cells bind to the view model rather than to their own item. Pass the command name with
+    /// nameof so a renamed command fails to compile instead of leaving a dead binding.
+    /// </summary>
+    private Binding ViewModelCommandBinding(string commandName)
+    {
+        return new Binding($"{nameof(ViewModel)}.{commandName}", source: this);
+    }
+
     private void SendButton_OnPressed(object sender, EventArgs e)
     {
         // Pressing starts recording and releasing stops it, so recording lasts as long as the
@@ -438,13 +448,13 @@
                 Margin = new Thickness(5)
             };
             // The voice animation runs while the item's IsPlayingVoice is true.
-            voicePlayer.SetBinding(ImagesPlayer.IsPlayingProperty, new Binding("IsPlayingVoice"));
+            voicePlayer.SetBinding(ImagesPlayer.IsPlayingProperty, nameof(AIChatHistoryItem.IsPlayingVoice));
             voicePlayer.SetValue(ImagesPlayer.ItemsProperty, "voice1.png,voice2.png,voice3.png");
             voiceButton.Content = voicePlayer;
             // Tapping the voice button runs the page view model's PlayVoiceCommand with this
             // message, the same as in the user template.
-            voiceButton.SetBinding(AnimateContentButton.CommandProperty, new Binding("ViewModel.PlayVoiceCommand", source: this));
-            voiceButton.SetBinding(AnimateContentButton.CommandParameterProperty, new Binding("."));
+            voiceButton.SetBinding(AnimateContentButton.CommandProperty, ViewModelCommandBinding(nameof(AiDialogViewModel.PlayVoiceCommand)));
+            voiceButton.SetBinding(AnimateContentButton.CommandParameterProperty, Binding.SelfPath);
             messageStack.Children.Add(voiceButton);
 
             var textFrame = new Frame
@@ -467,7 +477,7 @@
             };
             // When IsTextContentVisible is false, the whole text frame is hidden and only the
             // voice button remains.
-            textFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTextContentVisible"));
+            textFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(AIChatHistoryItem.IsTextContentVisible));
 
             // Three auto-sized rows hold, from top to bottom, the message text, a dotted separator
             // and the translated text.
@@ -484,8 +494,8 @@
             };
             // A long press on AI text runs TranslateCommand with the message, whereas the user
             // template runs EditCommand.
-            effectsView.SetBinding(SfEffectsView.LongPressedCommandProperty, new Binding("ViewModel.TranslateCommand", source: this));
-            effectsView.SetBinding(SfEffectsView.LongPressedCommandParameterProperty, new Binding("."));
+            effectsView.SetBinding(SfEffectsView.LongPressedCommandProperty, ViewModelCommandBinding(nameof(AiDialogViewModel.TranslateCommand)));
+            effectsView.SetBinding(SfEffectsView.LongPressedCommandParameterProperty, Binding.SelfPath);
 
             var textLabel = new Label
             {
@@ -494,7 +504,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = Colors.Gray
             };
-            textLabel.SetBinding(Label.TextProperty, new Binding("TextContent"));
+            textLabel.SetBinding(Label.TextProperty, nameof(AIChatHistoryItem.TextContent));
             effectsView.Content = textLabel;
             textGrid.Children.Add(effectsView);
 
@@ -523,7 +533,7 @@
             };
             Grid.SetRow(label1, 2);
             // Shows the item's TranslateContent under the separator.
-            label1.SetBinding(Label.TextProperty, new Binding("TranslateContent"));
+            label1.SetBinding(Label.TextProperty, nameof(AIChatHistoryItem.TranslateContent));
             ((INameScope)nameScope).RegisterName("label1", label1);
             textGrid.Children.Add(label1);
 
@@ -611,8 +621,8 @@
         var tap = new TapGestureRecognizer();
         // Tapping a tag runs the page view model's SelectChatTypeCommand, passing the
         // DialogTypeTag item bound to this view.
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewModel.SelectChatTypeCommand", source: this));
-        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelCommandBinding(nameof(AiDialogViewModel.SelectChatTypeCommand)));
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, Binding.SelfPath);
         grid.GestureRecognizers.Add(tap);
 
         var image = new Image
